The manifest parser accepts damaged manifests as if they were good. When the self version or a NORMAL file's version does not parse, the entry quietly gets the -100.-100.-100 fallback. That stops a remote file from ever updating and makes an installed one always look outdated. A manifest cut off so that a single token is left at the end also parses, with the last record silently dropped. Such manifests should be rejected the same way other malformed ones already are. Well-formed manifests must parse exactly as they do today.

Deserialize first splits the text into a flat list of tokens. It reads the self version, then the start state, then loops over records: five tokens for NORMAL and four for DELETE. Any exception is caught and turned into null, and so is an unknown record kind. That catch already covers many kinds of damage. An id above 255 makes Convert.ToByte throw. A NORMAL record with fewer than five tokens fails on the index read. A DELETE record with fewer than four tokens fails on RemoveRange(0, 4). Those cases need no new work.

Two kinds of damage get through. The first is versions. The Version constructor never throws: anything it cannot parse becomes -100.-100.-100. For the self version that value sorts below every real release. For a NORMAL file version the effect depends on which side of the update check it lands. The update check passes when there is no current entry or when the newest file version is strictly greater than the current one. A remote entry stuck at -100 therefore never triggers a download when a current entry exists, and an installed entry stuck at -100 always looks older than the remote. Neither outcome is what a corrupted manifest should produce.

The second is the loop's handling of the end of the token list. After each record the loop sets i to 0, and the for statement's i++ then makes the test 1 < Count. So the loop keeps going only while at least two tokens remain, and a single leftover token is never examined. The comment above that reset says exactly this. Take a manifest truncated just after the word NORMAL: "1.0.0;CONTINUE;DELETE,2,old.dll,x;NORMAL". It tokenizes to seven tokens. The DELETE record consumes four, "NORMAL" is left alone, and the result is a manifest with one file and no sign that a record was lost. If the cut came one token later, after "NORMAL,5", the missing path would throw and the whole manifest would be rejected. The outcome of truncation depends on where the cut falls, and that is not a sensible contract.

To report a version that did not parse, the Version struct needs to remember that it fell back. I will give it a read-only boolean, Malformed. The constructor sets it to false at the end of the try block and to true in the catch. Both paths assign every member, so the struct constructor still satisfies definite assignment. The flag defaults to false, and that matters. DELETE entries and the v.v entry keep the struct default 0.0.0, which must not count as malformed. Existing callers that build versions from good text get the same major, minor and patch values and the same ToString output. Two versions built from the same good string still compare equal field by field.

I considered changing the fallback itself, for example making the constructor throw. But other code builds Version values, and the documented promise that bad text sorts below everything may well be relied on outside the parser. A flag leaves the constructor's results untouched and lets Deserialize alone decide that a manifest carrying the fallback is unusable. I will keep the comparison operators as they are.

Deserialize then checks the flag in two places. Right after the self version is built, a malformed one returns null. Inside a NORMAL record, a malformed FileVersion returns null. DELETE records never read a version, so they need no check. Their fourth token stays unread, as the existing comment says.

For the truncation case I do not want to keep patching the i = 0 trick. The awkward shape is the cause of the problem: records are always read from index 0 of a list that shrinks with RemoveRange, and the loop index only serves as a "more than one token left" test. I will replace it with a plain cursor. A position starts at 0. Each record is read at pos, pos + 1, and so on, and the cursor advances by the record's length once the record has been accepted. The loop runs while the cursor is inside the list. Every token is then either part of a record or reaches the kind test, where it is rejected.

With a cursor, a short record no longer throws at the same moment it used to. A trailing DELETE with only three tokens reads indexes pos through pos + 2 without trouble, and no RemoveRange call is left to fail. So each branch first checks that pos plus the record length does not run past the end of the list, and returns null if it does. The NORMAL branch would still throw on its fifth read without the check. I keep the check there too so that both kinds follow the same visible rule instead of one relying on an exception.

Here is how results change. "1.0.0;CONTINUE;NORMAL,1,a.dll,bin/a.dll,1.2.x" used to give a manifest with one file whose FileVersion prints as -100.-100.-100; now it gives null. "1.0.0;CONTINUE;DELETE,2,old.dll,x;NORMAL" used to give one DELETE file and drop the trailing token; now the cursor reaches "NORMAL" at position 4, five tokens are needed but only one remains, and the result is null. "1.0.0;HALT;NORMAL,1,a,b/c.png,2.5.1" behaves exactly as before: one file, version 2.5.1, start state HALT.

Some behaviour must stay the same. The start state keeps its rule that unknown text becomes ERROR rather than failing, because its comment describes that as deliberate. An empty record section still yields an empty Files list. A manifest whose only record token is lone, which used to fail on the index read or on the kind test, still returns null. Paths are still joined to the bases by plain concatenation, and the comment saying so moves along with the NORMAL branch. The token list is no longer consumed, but nothing after the loop reads it.

This does make Deserialize return null for some inputs that parsed before. Callers already have to cope with null, since an unknown kind or a bad id produces it today. Whether every caller checks for null before calling getVFileByID on a disk manifest is probably worth confirming. I will also update the comments that this makes incomplete. The Deserialize summary gains the new rejection causes. The comment about the trailing token is replaced, since that token is no longer ignored. The Version constructor's summary mentions the flag. The vFile summary notes that a NORMAL entry from Deserialize never carries the fallback.

Tests should pin down several things. A malformed self version returns null, and so does a malformed NORMAL version such as "1.2" with only two parts or "1.x.3". A DELETE record does not need a parseable fourth token. A lone trailing kind token returns null, and so does a trailing DELETE cut to three tokens. The struct default and any version built from good text report Malformed as false, while text like "abc" reports true and still prints as -100.-100.-100. The existing assertions should pass unchanged: the HALT start state, the single file, the complete install path and the 2.5.1 version.

@@ -35,7 +35,8 @@
     }
     /// <summary>
     /// One manifest entry. FileVersion keeps the struct default 0.0.0 for DELETE entries and for
-    /// the v.v entry appended by DskUtil.AllFiles.
+    /// the v.v entry appended by DskUtil.AllFiles. A NORMAL entry from Deserialize always carries
+    /// a version that parsed, never the -100.-100.-100 fallback.
     /// </summary>
     internal class vFile
     {
@@ -64,7 +65,9 @@
     {
         /// <summary>
         /// Any exception yields null, as does an unknown record kind. Exceptions include null text,
-        /// too few tokens and an id above 255.
+        /// too few tokens and an id above 255. A manifest is also rejected with null when its self
+        /// version or a NORMAL file version does not parse, or when its last record is cut short,
+        /// including a single token left over at the end.
         /// </summary>
         internal static DeploymentManifest Deserialize(string manifestText, string baseDownloadDirectory, string baseInstallDirectory)
         {
@@ -86,6 +89,10 @@
                     }
                 }
                 returns.SelfVersion = new Version(fileLines[0]);
+                // A self version that does not parse would sort below every release, so the
+                // manifest is rejected rather than carrying the fallback.
+                if (returns.SelfVersion.Malformed)
+                    return null;
                 fileLines.RemoveAt(0);
                 fileLines[0] = fileLines[0].Replace(";", "");
                 // Compared case-sensitively with enum member names. Any other text becomes ERROR
@@ -99,39 +106,49 @@
                 fileLines.RemoveAt(0);
 
                 returns.Files = new List<vFile>();
-                for (int i = 0; i < fileLines.Count; i++)
+                // Records are read in order from a cursor. Every token must belong to a complete
+                // record: a record cut short, a single token left at the end, or an unknown kind
+                // rejects the whole manifest.
+                int pos = 0;
+                while (pos < fileLines.Count)
                 {
                     vFile vfile = new vFile();
+                    int recordLength;
                     // A NORMAL record is five tokens: kind, id, download path, install path,
                     // version. Paths are joined to the bases by plain concatenation, so each base
                     // needs a trailing separator.
-                    if (fileLines[0] == DownloadStates.NORMAL.ToString())
+                    if (fileLines[pos] == DownloadStates.NORMAL.ToString())
                     {
+                        recordLength = 5;
+                        if (pos + recordLength > fileLines.Count)
+                            return null;
                         vfile.DownloadState = DownloadStates.NORMAL;
-                        vfile.DependancyID = Convert.ToByte(fileLines[1]);
-                        vfile.DownloadDirectory = baseDownloadDirectory + fileLines[2];
-                        vfile.InstallDirectory = fileLines[3];
-                        vfile.CompleteInstallDirectory = baseInstallDirectory + fileLines[3];
-                        vfile.FileVersion = new Version(fileLines[4]);
-                        fileLines.RemoveRange(0, 5);
+                        vfile.DependancyID = Convert.ToByte(fileLines[pos + 1]);
+                        vfile.DownloadDirectory = baseDownloadDirectory + fileLines[pos + 2];
+                        vfile.InstallDirectory = fileLines[pos + 3];
+                        vfile.CompleteInstallDirectory = baseInstallDirectory + fileLines[pos + 3];
+                        vfile.FileVersion = new Version(fileLines[pos + 4]);
+                        // A version that does not parse would sort below everything and hide the
+                        // file from updates, so it rejects the manifest instead.
+                        if (vfile.FileVersion.Malformed)
+                            return null;
                     }
-                    else if (fileLines[0] == DownloadStates.DELETE.ToString())
+                    else if (fileLines[pos] == DownloadStates.DELETE.ToString())
                     {
                         // A DELETE record spans four tokens. Only the kind, id and install path
                         // are read.
+                        recordLength = 4;
+                        if (pos + recordLength > fileLines.Count)
+                            return null;
                         vfile.DownloadState = DownloadStates.DELETE;
-                        vfile.DependancyID = Convert.ToByte(fileLines[1]);
-                        vfile.InstallDirectory = fileLines[2];
-                        vfile.CompleteInstallDirectory = baseInstallDirectory + fileLines[2];
-                        fileLines.RemoveRange(0, 4);
+                        vfile.DependancyID = Convert.ToByte(fileLines[pos + 1]);
+                        vfile.InstallDirectory = fileLines[pos + 2];
+                        vfile.CompleteInstallDirectory = baseInstallDirectory + fileLines[pos + 2];
                     }
                     else
                         return null;
-                    // Records are always read from index 0. Resetting i makes the next test 1 <
-                    // Count, so parsing continues while at least two tokens remain and a single
-                    // trailing token is left unread.
-                    i = 0;
                     returns.Files.Add(vfile);
+                    pos += recordLength;
                 }
                 return returns;
             }
@@ -144,9 +161,14 @@
         short MinorRevision { get; set; }
         short Patch { get; set; }
         /// <summary>
+        /// True when the text given to the constructor did not parse and the -100.-100.-100
+        /// fallback was used. The struct default 0.0.0 is not malformed.
+        /// </summary>
+        internal bool Malformed { get; private set; }
+        /// <summary>
         /// "1.2.3" gives 1, 2, 3, and parts past the third are ignored. Fewer than three parts,
         /// non-numbers, or values outside the short range fall back to -100.-100.-100, which sorts
-        /// below every well-formed version.
+        /// below every well-formed version, and set Malformed.
         /// </summary>
         internal Version(string version)
         {
@@ -156,12 +178,14 @@
                 MajorRevision = Convert.ToInt16(parts[0]);
                 MinorRevision = Convert.ToInt16(parts[1]);
                 Patch = Convert.ToInt16(parts[2]);
+                Malformed = false;
             }
             catch
             {
                 MajorRevision = -100;
                 MinorRevision = -100;
                 Patch = -100;
+                Malformed = true;
             }
         }
         public override string ToString()
